The leaderboard sync status can claim everything is up to date while data is still queued. A run uploads only the rows it found when it started. A request made while a run is busy is dropped at once. Anything queued during the uploads is left behind, yet the run still ends as Synced. Only a later run picks those rows up.

Rows queued mid-run should be sent by the run that is already going. The status should say Synced only when nothing is left. The status description should also say how many items are still waiting.

ProcessQueueAsync starts by reading the whole QueueItem table into a list with a single ToList call. It then walks that list. Each row is posted through PostInfo or PostProgress, and a row is deleted once its post returns without throwing. When the foreach ends, the status is set to Synced. If a call arrives while QueueStatus is Processing, the outer check makes it return at once and it does nothing.

Those two facts together cause the bug. The list is a snapshot taken before the first await, and the posts are awaited network calls, so other code gets to run between them. Rows can be queued during that time, since the user view model queues personal-info uploads. The leaderboard view model starts a run, and a second run request during an upload is dropped by the Processing check. The first run never sees the new rows because it only walks its old list. It finishes by setting Synced, and StatusDescription then says all the information is up to date while rows are still in the table.

Here is a concrete case. Rows A and B are queued. While A's post is awaited, the user changes their info and row C is queued, and a second ProcessQueueAsync call returns at once. Today the run posts A and B, deletes both, and sets Synced. C stays in the table and nothing picks it up until some later run. With the new lines, the run reads the head of the table after each delete. After A it finds B, after B it finds C, and after C it finds nothing. Only then does it set Synced, and the table is empty.

One way to fix this is to keep the snapshot and wrap the foreach in an outer loop that reads the table again whenever a pass ends. That nests the whole body one level deeper and keeps a list that is stale by the time it is used. Another way is a "rerun requested" flag set by the call that is turned away, which the run checks before it finishes. A flag only helps when someone calls ProcessQueueAsync again, and re-reading the table catches new rows either way. So the simpler fix is to drop the snapshot. The run asks the table for its first row, handles it, deletes it, and asks again, until the table returns nothing. The foreach becomes a while loop over a nullable item, and the body stays as it is. The deletion still happens only after a post that does not throw, so the existing comment about a failed row and the rows after it staying queued is still true.

The lookup goes in a small private helper. It recounts the table and returns the first row with FirstOrDefault, the same query shape as the current ToList, so row order matches what a fresh ToList would give. FirstOrDefault comes from the System.Linq import the file already has, and Count is used on the same table query elsewhere in the program.

The status rules stay as they are. If the table is empty at the start, the helper returns null right away, the loop body never runs, and the status goes straight to Synced. That matches the old behaviour for an empty queue. The Processing status is still set inside the loop, once per row, together with clearing ErrorMessage. On the first exception the catch block still sets Pending and stores the message, and the rows from the failed one onward are still in the table. A run whose first queued row fails still ends as Pending with both rows left. A run whose posts all succeed still ends as Synced with the table empty. Only the rows added mid-run behave differently.

The second part is the count. A single word like Pending or Uploading does not tell the user how much is still waiting. The run already touches the table once per row, so counting is cheap there. I add a read-only PendingItemCount property backed by a field. Its setter is private and notifies both itself and StatusDescription. I also add a public RefreshPendingItemCount that recounts the table, so code that queues rows outside a run can update the figure. The helper calls that refresh before it returns the next row. The count is set when a run starts, after every delete, and finally to 0 just before Synced.

In the A, B, C example the count goes 2 when the run starts. After A is deleted it stays 2, because B and C are queued. After B it is 1, and after C it is 0. In the failing case the count was last taken just before the failing row was read, so it still includes that row and everything after it. That is exactly what stays queued.

I do not recount inside the catch block. The exception may well come from the database itself, and a count query there could throw out of ProcessQueueAsync. Today that method never lets an exception escape. The last count taken inside the loop is already correct for the rows left behind, so skipping a recount there costs nothing.

StatusDescription is what users read, so the count goes there rather than into StatusName. StatusName stays exactly as it is, and it is what the queue tests compare against. For Pending and Processing, the existing sentence is kept and a short suffix is added when the count is above zero. The suffix reads " 1 item is still queued." for one row and " N items are still queued." for more. With a count of 0 the suffix is empty, so the texts are unchanged. This also covers the app starting in Pending before any count has been taken. The Synced text never gets a suffix, since Synced is only set with an empty table. During Processing the count includes the row being uploaded, which is why the wording says queued rather than waiting after the current one.

One edge case needs care. The new loop ends only when the table is empty. If Delete ever failed to remove a row without throwing, the same row would come back from the head query forever and be posted again and again. The old snapshot loop would simply have finished. Delete on a QueueItem probably relies on the row's primary key, and the queue tests already expect the table to be empty after a Synced run, so deletion works today. That is still worth checking when QueueItem changes. A missing user in PostInfo or PostProgress returns normally and the row is deleted, so it cannot cause a loop. A missing program makes PostProgress throw, which ends the run through the catch as before.

There is no new threading. Between the helper's count, its fetch and the status change there is no await, so nothing can interleave there. The turned-away second call still returns at once. Its caller's await completes before the upload is done, exactly as now. The difference is that the rows that call wanted uploaded are now sent by the run already in progress.

The header comment and the ProcessQueueAsync summary both describe the old snapshot behaviour, and the header says only status changes notify StatusDescription. Both need updating: the method now reads the table after every upload, Synced means the table was found empty, and count changes notify StatusDescription too.

A test should queue two rows and use a leaderboard stub that queues a third row while the first post is pending. It should check that the run ends Synced with zero rows and that all three were posted. It should also check that PendingItemCount reads 0 afterwards. In the existing failing setup, PendingItemCount should read 2 next to the Pending status, and the description should end with "2 items are still queued.". The empty-queue case should show Synced with an unchanged description.

@@ -1,10 +1,12 @@
 /*
  * Uploads queued user data to the leaderboard service through one shared instance and exposes the
- * sync state for display. ProcessQueueAsync reads the QueueItem rows from the users database. It
- * posts each row either as personal info, when its data equals the marker value, or as progress
- * for the program id the data holds. QueueStatus feeds StatusName and StatusDescription, so every
- * status change also notifies those two derived properties. When the service replies NoSuchUser,
- * the matching local user's quest guid is cleared.
+ * sync state for display. ProcessQueueAsync takes the QueueItem rows from the users database one
+ * at a time, reading the table again after every upload so rows queued during a run are sent by
+ * that run. It posts each row either as personal info, when its data equals the marker value, or
+ * as progress for the program id the data holds. QueueStatus feeds StatusName and
+ * StatusDescription, so every status change also notifies those two derived properties;
+ * StatusDescription also reports how many rows are still queued, so count changes notify it too.
+ * When the service replies NoSuchUser, the matching local user's quest guid is cleared.
  */
 namespace SolneDex.ViewModels
 {
@@ -23,6 +25,7 @@
         public const string PersonalInfoDataValue = "[info]";
         private QueueStatus queueStatus;
         private string errorMessage;
+        private int pendingItemCount;
 
         private QueueProcessor()
         {
@@ -78,9 +81,9 @@
                 switch (this.QueueStatus)
                 {
                     case QueueStatus.Pending:
-                        return "Your information has not been updated to the server because you are offline.";
+                        return "Your information has not been updated to the server because you are offline." + this.QueuedSuffix();
                     case QueueStatus.Processing:
-                        return "Your information is currently being uploaded to the server.";
+                        return "Your information is currently being uploaded to the server." + this.QueuedSuffix();
                     case QueueStatus.Synced:
                         return "All your information is up to date with the server.";
                     default:
@@ -103,9 +106,65 @@
         }
 
         /// <summary>
-        /// Returns at once while a run is already Processing. With no queued rows, the status goes
-        /// straight to Synced. On the first exception the loop stops, the status becomes Pending
-        /// and the exception message is kept for display.
+        /// Number of queue rows still waiting to be uploaded, as last counted from the users
+        /// database. A run recounts it when it starts and after every uploaded row; a run that
+        /// stops on an error leaves the count taken just before the failed row.
+        /// </summary>
+        public int PendingItemCount
+        {
+            get
+            {
+                return this.pendingItemCount;
+            }
+            private set
+            {
+                this.pendingItemCount = value;
+                this.NotifyPropertyChanged("PendingItemCount");
+                this.NotifyPropertyChanged("StatusDescription");
+            }
+        }
+
+        /// <summary>
+        /// Recounts the queued rows, for code that adds to the queue outside a run.
+        /// </summary>
+        public void RefreshPendingItemCount()
+        {
+            this.PendingItemCount = Database.UsersConnection.Table<QueueItem>().Count();
+        }
+
+        /// <summary>
+        /// Sentence appended to the Pending and Processing descriptions; empty while nothing is
+        /// counted as queued, so those descriptions then read as before.
+        /// </summary>
+        private string QueuedSuffix()
+        {
+            switch (this.PendingItemCount)
+            {
+                case 0:
+                    return string.Empty;
+                case 1:
+                    return " 1 item is still queued.";
+                default:
+                    return " " + this.PendingItemCount + " items are still queued.";
+            }
+        }
+
+        /// <summary>
+        /// Recounts the queued rows and returns the first one the table gives, or null once the
+        /// queue is empty.
+        /// </summary>
+        private QueueItem NextQueueItem()
+        {
+            this.RefreshPendingItemCount();
+            return Database.UsersConnection.Table<QueueItem>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns at once while a run is already Processing; that run still uploads rows queued
+        /// meanwhile, because it reads the table again after every row. The status becomes Synced
+        /// only when a read finds the queue empty, which with no queued rows happens straight
+        /// away. On the first exception the loop stops, the status becomes Pending and the
+        /// exception message is kept for display.
         /// </summary>
         public async Task ProcessQueueAsync()
         {
@@ -113,8 +172,8 @@
             {
                 try
                 {
-                    var items = Database.UsersConnection.Table<QueueItem>().ToList();
-                    foreach (var item in items)
+                    var item = this.NextQueueItem();
+                    while (item != null)
                     {
                         // Each item clears the previous error and marks the run as Processing
                         // before posting.
@@ -131,6 +190,11 @@
                         // A row is deleted only after its post returns without throwing, so a
                         // failed item and any rows after it stay queued for the next run.
                         Database.UsersConnection.Delete(item);
+
+                        // Reading the head of the table again, instead of walking a list taken
+                        // before the first post, also picks up rows queued while a post was
+                        // awaited, so the run does not report Synced with rows still waiting.
+                        item = this.NextQueueItem();
                     }
                     this.QueueStatus = QueueStatus.Synced;
                 }
